Bad text typed into the property grid, or read back for borders, corner radii and side colors, fails with errors that do not say what went wrong. A wrong number of values gives only "Cannot parse string value into Corners." A part that is not a number or a color fails with whatever the inner converter reports, with no hint of which value or side is at fault. Several null checks also pass their message where the parameter name belongs. Errors should quote the input, name the offending part or property, and report parameter names correctly.

All three converters in this area turn user-typed text into values, and each reports failure poorly. In the Corners and Thickness converters, `ConvertFrom` splits the trimmed text on the first character of the culture's list separator. It passes each token straight to the int converter and then switches on the token count. If a token is not a number, the int converter's own exception escapes, and it carries no sign of which of the values it was or what the whole input looked like. If the count is not 1, 2 or 4, the caller gets "Cannot parse string value into Corners." or the Thickness equivalent. That message names neither the text nor the counts that would have worked.

A common mistake shows the problem. On an en-US machine the separator is ',', so someone who types "4; 8" for corners gets a single token, "4; 8". Today the int converter fails on it, and nothing in the message says the input needed a comma. With the new lines the same input raises an ArgumentException that reads: Cannot parse "4; 8" into Corners: value 1 ("4; 8") is not a valid integer. Separate values with ','. The original failure becomes the InnerException. A second case is "1, 2, 3", which splits into three valid numbers and reaches the fallthrough throw. Today that gives the bare sentence. Afterwards it reads: Cannot parse "1, 2, 3" into Corners: expected 1, 2 or 4 values but found 3.

The split-and-parse loop is the same in both converters, so I move it into one static internal helper on `ThicknessConverter`. Each `ConvertFrom` passes that helper its type name for the message. `CornersConverter` already borrows `ThicknessConverter.GetPropertyValues` this way, so a second shared helper fits the existing layout better than a new utility class. The helper splits on the same character and calls the same int converter with the same context and culture, so every input that parses today gives the same array. The existing comment about splitting on only the first separator character stays true, because the helper still does that.

Inside the helper, an empty or all-blank token gets its own message ("value 2 is empty"). Today that case fails inside the int converter anyway, so only the wording and exception type change. Other parse failures are caught broadly. Depending on the runtime, the number converter probably reports bad text or overflow as a general Exception rather than a FormatException, so catching one narrow type would miss cases. Every failure is rethrown as an ArgumentException with the original kept as InnerException, and I call the value "not a valid integer" so the wording also holds for overflow. Positions are 1-based because the message is for people typing into a grid.

The count-mismatch throws in both converters now quote the text and list the accepted counts. The text appears in its trimmed form, since that is what was split. Empty or null input still goes to `base.ConvertFrom` before any of this runs, so that path does not change.

In both `ConvertTo` methods the null check is `new ArgumentNullException("Missing destinationType.")`. The single-string constructor takes the parameter name, not a message. As written, `ParamName` is the sentence and the framework builds an odd message around it. I change it to `"destinationType"`. `CornersConverter.CreateInstance` has the same mistake with `"Missing propertyValues."`, and I fix that one the same way. Anyone who inspects `ParamName` will notice the difference, and that is the point.

`CornersConverter.CreateInstance` also throws "Invalid property value." four times, so a failing designer round trip never says which radius was missing or had the wrong type. I replace the four repeated read-and-check pairs with a small private helper that takes the property name. It throws an ArgumentException with `ParamName` "propertyValues". If the entry is missing, the message names the property and lists the four the type needs. If the entry is the wrong type, the message names the property and the runtime type found. C# evaluates constructor arguments left to right, so the first bad property reported is the same one the old sequence would have stopped on. The exception type stays ArgumentException. The comment contrasting this with the Thickness converter's null-returning `CreateInstance` is still accurate and stays. I leave Thickness's `CreateInstance` alone, because returning null there is existing behavior that callers may rely on.

`SideColorsConverter.ConvertFrom` has the same gap in colors. Four-part text is parsed with `ColorConverter.ConvertFromInvariantString`, and a part it rejects escapes with no mention of which side it belonged to. I route each part through a private helper that gets the side name and the whole text. It rethrows any failure as an ArgumentException naming both, with the converter's error as InnerException. For example, "Red;Bluee;Green;Black" would report that the top color "Bluee" is not a valid color.

Empty parts are not special-cased in the color helper. The color converter turns empty text into an empty color today, and that must keep working. I also keep the rule that text without exactly four parts yields an empty instance. `ConvertTo` writes "(Empty)" for all-transparent values and relies on that lenient path to read it back, so turning it into an error would break stored values. The comment above the method says a bad part "still throws", so I reword it to state what is now thrown.

These changes leave successful conversions exactly as they are. `ConvertTo` output, the two-value forms, the separator handling, the uniform shortcuts and the order of the side colors are all untouched. What callers can notice are the exception types and texts on failure, the corrected `ParamName` values, and the InnerException now attached to parse failures. Designer code that catches ArgumentException will now also catch the number-parse failures. On runtimes where those were plain Exceptions, earlier code could not have caught them that narrowly.

Tests should pin down several things. "4; 8" under a comma culture should raise ArgumentException naming value 1 and the separator. "1,,2" should report value 2 as empty. "1, 2, 3" should report three values for both Corners and Thickness. `ConvertTo(value, null)` should give `ParamName` "destinationType". `CreateInstance` with RightTop missing, and then with LeftBottom set to a string, should name those properties. For side colors, "Red;Bluee;Green;Black" should name the top side, while "(Empty)" and "Red;;Blue;Green" should still convert without error. Round trips of ordinary values such as "4", "4, 8" and "1, 2, 3, 4" should produce the same values as before.

@@ -214,7 +214,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			// Any text without exactly four parts yields an empty SideColors instead of throwing;
-			// a part the color converter cannot parse still throws.
+			// a part the color converter cannot parse throws an ArgumentException naming the side
+			// and the whole text, with the converter's error as the inner exception.
 			SideColors s = new SideColors();
 			string text = value as string;
 			if (text != null) text = text.Trim();
@@ -225,13 +226,27 @@
 				if (tok.Length == 4)
 				{
 					ColorConverter cc = new ColorConverter();
-					s.Left = (Color)cc.ConvertFromInvariantString(tok[0]);
-					s.Top = (Color)cc.ConvertFromInvariantString(tok[1]);
-					s.Right = (Color)cc.ConvertFromInvariantString(tok[2]);
-					s.Bottom = (Color)cc.ConvertFromInvariantString(tok[3]);
+					s.Left = ParseSide(cc, tok[0], "left", text);
+					s.Top = ParseSide(cc, tok[1], "top", text);
+					s.Right = ParseSide(cc, tok[2], "right", text);
+					s.Bottom = ParseSide(cc, tok[3], "bottom", text);
 				}
 			}
 			return s;
+		}
+
+		// Parses one part of the left;top;right;bottom text, naming the side and the whole text
+		// when the color converter rejects the part.
+		private static Color ParseSide(ColorConverter cc, string part, string side, string text)
+		{
+			try
+			{
+				return (Color)cc.ConvertFromInvariantString(part);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(string.Format("Cannot parse \"{0}\" into SideColors: the {1} color \"{2}\" is not a valid color.", text, side, part.Trim()), ex);
+			}
 		}
 	}
 
@@ -353,12 +368,7 @@
 			// Only the first character of the culture list separator is used for splitting, while
 			// ConvertTo joins with the full separator plus a space; Trim-free tokens still parse
 			// because the int converter accepts surrounding spaces.
-			string[] tokens = text.Split(new char[1] { culture.TextInfo.ListSeparator[0] });
-			int[] vals = new int[tokens.Length];
-
-			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-			for (int i = 0; i < vals.Length; i++)
-				vals[i] = (int)intConverter.ConvertFromString(context, culture, tokens[i]);
+			int[] vals = ThicknessConverter.ParseValues(context, culture, text, "Corners");
 
 			// One value sets all four radii; two values set the top pair and then the bottom pair;
 			// any other count throws below. Example: "4, 8" gives LeftTop 4, RightTop 4,
@@ -370,13 +380,13 @@
 				case 4: return new Corners(vals[0], vals[1], vals[2], vals[3]);
 			}
 
-			throw new ArgumentException("Cannot parse string value into Corners.");
+			throw new ArgumentException(string.Format("Cannot parse \"{0}\" into Corners: expected 1, 2 or 4 values but found {1}.", text, vals.Length));
 		}
 
 		// Converts an object to the type of this converter.
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == null) throw new ArgumentNullException("Missing destinationType.");
+			if (destinationType == null) throw new ArgumentNullException("destinationType");
 
 			if (destinationType == typeof(InstanceDescriptor))
 			{
@@ -441,19 +451,23 @@
 		// Overridden. Creates an instance of Corners using a PropertyDescriptorCollection.
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			if (propertyValues == null) throw new ArgumentNullException("Missing propertyValues.");
-
-			object leftTopVal = propertyValues["LeftTop"];
+			if (propertyValues == null) throw new ArgumentNullException("propertyValues");
+
 			// Missing or non-int entries throw here, unlike the Thickness converter, which returns
 			// null for the same input.
-			if (leftTopVal == null || !(leftTopVal is int)) throw new ArgumentException("Invalid property value."); 
-			object rightTopVal = propertyValues["RightTop"];
-			if (rightTopVal == null || !(rightTopVal is int)) throw new ArgumentException("Invalid property value."); 		
-			object leftBottomVal = propertyValues["LeftBottom"];
-			if (leftBottomVal == null || !(leftBottomVal is int)) throw new ArgumentException("Invalid property value."); 
-			object rightBottomVal = propertyValues["RightBottom"];
-			if (rightBottomVal == null || !(rightBottomVal is int)) throw new ArgumentException("Invalid property value."); 
-			return new Corners((int)leftTopVal, (int)rightTopVal, (int)leftBottomVal, (int)rightBottomVal);
+			return new Corners(GetRadius(propertyValues, "LeftTop"), GetRadius(propertyValues, "RightTop"), GetRadius(propertyValues, "LeftBottom"), GetRadius(propertyValues, "RightBottom"));
+		}
+
+		// Reads one radius for CreateInstance; a missing or non-int entry throws an
+		// ArgumentException that names the property and what was found instead.
+		private static int GetRadius(IDictionary propertyValues, string name)
+		{
+			object val = propertyValues[name];
+			if (val == null)
+				throw new ArgumentException(string.Format("Property value {0} is missing; Corners needs LeftTop, RightTop, LeftBottom and RightBottom.", name), "propertyValues");
+			if (!(val is int))
+				throw new ArgumentException(string.Format("Property value {0} must be an Int32 but is {1}.", name, val.GetType().Name), "propertyValues");
+			return (int)val;
 		}
 
 		private static string[] Prop = new string[4] { "LeftTop", "RightTop", "LeftBottom", "RightBottom" };
@@ -622,6 +636,34 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Splits text on the first character of the culture list separator and parses each part
+		/// as an int; an empty or non-numeric part throws an ArgumentException naming the text,
+		/// the type being parsed, the position of the part and the separator expected.
+		/// </summary>
+		static internal int[] ParseValues(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text, string typeName)
+		{
+			char separator = culture.TextInfo.ListSeparator[0];
+			string[] tokens = text.Split(new char[1] { separator });
+			int[] vals = new int[tokens.Length];
+
+			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+			for (int i = 0; i < vals.Length; i++)
+			{
+				if (tokens[i].Trim().Length == 0)
+					throw new ArgumentException(string.Format("Cannot parse \"{0}\" into {1}: value {2} is empty. Separate values with '{3}'.", text, typeName, i + 1, separator));
+				try
+				{
+					vals[i] = (int)intConverter.ConvertFromString(context, culture, tokens[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(string.Format("Cannot parse \"{0}\" into {1}: value {2} (\"{3}\") is not a valid integer. Separate values with '{4}'.", text, typeName, i + 1, tokens[i].Trim(), separator), ex);
+				}
+			}
+			return vals;
+		}
+
 		public ThicknessConverter()
 		{
 		}
@@ -649,12 +691,7 @@
 
 			if (culture == null) culture = System.Globalization.CultureInfo.CurrentCulture;
 
-			string[] tokens = text.Split(new char[1] { culture.TextInfo.ListSeparator[0] });
-			int[] vals = new int[tokens.Length];
-
-			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-			for (int i = 0; i < vals.Length; i++)
-				vals[i] = (int)intConverter.ConvertFromString(context, culture, tokens[i]);
+			int[] vals = ParseValues(context, culture, text, "Thickness");
 
 			switch (vals.Length)
 			{
@@ -665,13 +702,13 @@
 				case 4: return new Thickness(vals[0], vals[1], vals[2], vals[3]);
 			}
 
-			throw new ArgumentException("Cannot parse string value into Thickness.");
+			throw new ArgumentException(string.Format("Cannot parse \"{0}\" into Thickness: expected 1, 2 or 4 values but found {1}.", text, vals.Length));
 		}
 
 		// Converts an object to the type of this converter.
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == null) throw new ArgumentNullException("Missing destinationType.");
+			if (destinationType == null) throw new ArgumentNullException("destinationType");
 
 			if (destinationType == typeof(InstanceDescriptor))
 			{
